The multiple test results transfer test can pass when part of the transfer is broken. After the save it never checks that the average is stored on the test line itself. It also never shows that the line was not already green before the value was recorded. The test should fail in both cases, because keeping the average and colouring the line are what it is meant to prove.

After pressing OK on the test, the present code reads one scalar from `@DORBEFEN_QCT1`: `U_PassFail` joined to a count of matching `@DORBEFEN_QCT9` rows, which it compares with `P 1`. The `U_TestedValue` in that query belongs to the subquery, so it concerns the recorded single results only. The line's own `U_TestedValue` is compared with 3.0 only on the screen, before the save. An update that writes the result but drops the average therefore goes unnoticed.

Take a stored line with `U_PassFail` P, `U_TestedValue` 0 and one matching result row. The present query yields `P 1` and the test passes. With the new lines, the P is still accepted, but the comparison of 3.0 with 0 fails. If the column is null, the present query again yields `P 1`, while the new `IsDBNull` check fails with a message saying what is missing. For a correctly stored line, with P, 3 and one result row, both versions pass.

`ExecuteScalar` has a second weakness: it takes the first row of a query that has neither a filter nor an order. If the save wrote the line twice, the test would look at whichever row came first. I restrict the query to the `PH` property and use a reader, so that I can require exactly one such line. Filtering on the property is safer than demanding that the whole table holds a single row, because I would have to check whether the screen ever stores an additional empty line. Separate columns also make a failure say which part is wrong, which the joined string does not. I convert the tested value with the invariant culture instead of calling a typed getter, because the column's database type still has to be confirmed and the conversion accepts both a number and a numeric string.

The other gap lies before the transfer. The colour is compared with 0x008000 only after the value has been recorded, so a screen that paints every loaded line green would satisfy that comparison. Right after the find, and before Ctrl+Tab opens the multiple test results form, I check that the line shows T and that its cell colour is not 0x008000. A line that is already green at that point passes today and fails under the new lines. I only rule out green and do not expect a particular default colour, since the default is no concern of this test. The check for T also confirms that the find has loaded the intended line.

I considered recording two values to tell an average from a plain copy. That depends on how the form offers a second row, which would have to be checked first, so I leave the recorded input as it is. All the existing expectations remain: P, 3.0 and green on the screen, and P with one matching result row in the database.

@@ -83,6 +83,11 @@
             ((Gui.EditText)form.Items.Item("RmkTbx").Specific).Value = "Multi 1";
             form.Items.Item("1").Click();
 
+            // The line was inserted with T and must still show it, and it must not be green yet.
+            // Otherwise the colour check after the transfer could pass without any transfer.
+            Assert.Equal("T", form.DataSources.DBDataSources.Item("@DORBEFEN_QCT1").GetValue("U_PassFail", 0).Trim());
+            Assert.NotEqual(0x008000, ((Gui.Matrix)form.Items.Item("QctTsRMtx").Specific).CommonSetting.GetCellFontColor(1, 1));
+
             // Key code 9 with ctrl on row 1 of the tested value column opens the multiple test
             // results form.
             Act(application, "key", form.UniqueID, "QctTsRMtx", "tstValCol", "1", "9", "ctrl");
@@ -98,12 +103,24 @@
             // invariant culture reads the stored decimal point whatever the machine's culture is.
             Assert.Equal(3.0, double.Parse(line.GetValue("U_TestedValue", 0), System.Globalization.CultureInfo.InvariantCulture));
             Assert.Equal(0x008000, ((Gui.Matrix)form.Items.Item("QctTsRMtx").Specific).CommonSetting.GetCellFontColor(1, 1));
+            // OK saves the test, so the checks below look at the database only. The PH line must be
+            // stored once, with the average next to its result, and so must the recorded value.
             Act(application, "press", form.UniqueID, "1");
             using (var db = new NpgsqlConnection(Connection))
             {
                 db.Open();
-                using (var read = new NpgsqlCommand(@"SELECT ""U_PassFail"" || ' ' || (SELECT COUNT(*) FROM ""@DORBEFEN_QCT9"" WHERE ""U_TestLineNo"" = 1 AND ""U_TestType"" = 'T' AND ""U_TestedValue"" = 3) FROM ""@DORBEFEN_QCT1""", db))
-                    Assert.Equal("P 1", read.ExecuteScalar());
+                using (var read = new NpgsqlCommand(@"SELECT ""U_PassFail"", ""U_TestedValue"",
+                    (SELECT COUNT(*) FROM ""@DORBEFEN_QCT9"" WHERE ""U_TestLineNo"" = 1 AND ""U_TestType"" = 'T' AND ""U_TestedValue"" = 3)
+                    FROM ""@DORBEFEN_QCT1"" WHERE ""U_PrpCode"" = 'PH'", db))
+                using (var stored = read.ExecuteReader())
+                {
+                    Assert.True(stored.Read(), "The PH line is not stored.");
+                    Assert.Equal("P", stored.GetString(0));
+                    Assert.False(stored.IsDBNull(1), "The PH line is stored without its tested value.");
+                    Assert.Equal(3.0, System.Convert.ToDouble(stored.GetValue(1), System.Globalization.CultureInfo.InvariantCulture));
+                    Assert.Equal(1L, stored.GetInt64(2));
+                    Assert.False(stored.Read(), "The PH line is stored more than once.");
+                }
             }
         }
     }
